A level-pass event can act on a target it should no longer touch. One that is already dying or removed still bounces and bursts, and a bounce outlives a removal by boss mode or an instant pass, so it can wrongly remove the same object once it is reused. Level pass should affect only live targets, bounce each one once, and end with its removal.

OnPassLevel never asks whether the entity is still alive before it starts moving it. The only check on m_IsDie sits inside OnClose, so it protects the recycle but not the bounce or the DieBomb burst. If the event arrives while m_IsDie is already true, the transform still runs six legs of 0.3 s and plays DieBomb at the end, and only then does OnClose decline to do anything. Pooled entities probably stay subscribed after they are recycled, so this can also happen to objects that are out of play.

The worse case is a bounce that outlives its entity. ChangeBossMode recycles the object and sets m_IsDie, yet nothing keeps a handle on the DOMoveY tween, so it carries on. Say a level pass starts a bounce at 0 s, boss mode removes the entity at 0.5 s, and the pool hands the object out again at 1.0 s with m_IsDie back to false. Under the present lines the old tween keeps writing the y position and completes at about 1.8 s. It then bursts, finds m_IsDie false, and recycles the new target along with its life bar. With the bounce stopped at 0.5 s, the reused object is left alone. A second pass event that asks for instant removal during a bounce leaves the same leftover behind.

I keep the bounce in a field, as m_SeqAnimShake already does for the shake, and stop it wherever this file removes an entity that may be bouncing: in OnClose and in ChangeBossMode. Setting m_IsDie at the start of the bounce would be shorter, but ChangeBossMode would then skip bouncing entities, and anything else that reads the flag would treat them as dead too early. Calling DOKill on the transform is also tempting, but it would end unrelated tweens on the same target, so a dedicated handle is safer.

A few cases need care. A lethal hit during the bounce sets m_IsDie while the tween is still running. I let the movement finish, but its completion returns before the burst, because the kill has an ending of its own. A repeated ordinary pass event during a bounce is ignored instead of starting a second DOMoveY from a raised position, while one asking for instant removal still goes through. I check IsActive as well as null, so a tween killed from elsewhere cannot block later level passes. The completion callback clears the field first, which makes the stop inside OnClose harmless there. m_IsMove is still cleared for every event, as now.

Tests should pin down that a pass event on a dead entity neither moves it nor plays DieBomb, and that an object reused after boss mode interrupts a bounce is still in play past the 1.8 s mark. They should also cover two ordinary events in a row giving one bounce and one burst, and a live entity with no interruption still bouncing, bursting and being recycled as it is today.

@@ -35,6 +35,10 @@
         /// The current hit-shake tween, kept so a new hit can kill it before starting another.
         /// </summary>
         protected Sequence m_SeqAnimShake;
+        /// <summary>
+        /// The level-pass bounce, kept so that removing the entity early can stop it.
+        /// </summary>
+        private Tween m_TweenPassLevel;
 
         /// <summary>
         /// Effect played on a kill; m_HitEffect1 is played on a non-lethal hit.
@@ -77,6 +81,11 @@
         private void OnPassLevel(int key, params object[] para)
         {
             m_IsMove = false;
+            // The event can also reach an entity that is already dying or removed.
+            if (m_IsDie)
+            {
+                return;
+            }
             bool checkReward = false;
             if (para != null && para.Length > 0)
             {
@@ -89,6 +98,7 @@
             Action OnClose = () => {
                 if (!m_IsDie)
                 {
+                    StopPassBounce();
                     TMonoSingleton<GameObjectPoolMgr>.S.Recycle(gameObject);
                     WorldUIPanel.S.DestoryTeddyLife(m_LifeHandler.gameObject);
                     m_IsDie = true;
@@ -99,10 +109,21 @@
                 OnClose.Invoke();
                 return;
             }
+            // A repeated event leaves the running bounce to finish.
+            if (m_TweenPassLevel != null && m_TweenPassLevel.IsActive())
+            {
+                return;
+            }
             // Bounces 3 units up in 0.3 s legs, 6 yoyo loops or about 1.8 s, then bursts and is
             // removed.
-            transform.DOMoveY(transform.position.y + 3, 0.3f).SetLoops(6, LoopType.Yoyo).SetEase(Ease.OutQuint).OnComplete(() =>
-            {
+            m_TweenPassLevel = transform.DOMoveY(transform.position.y + 3, 0.3f).SetLoops(6, LoopType.Yoyo).SetEase(Ease.OutQuint).OnComplete(() =>
+            {
+                m_TweenPassLevel = null;
+                // A lethal hit during the bounce brings its own burst and recycle.
+                if (m_IsDie)
+                {
+                    return;
+                }
                 TMonoSingleton<EffectControl>.S.PlayHitEffect(transform.position + new Vector3(0, 7, 0), "DieBomb");
                 OnClose.Invoke();
             });
@@ -116,10 +137,23 @@
         {
             if (!m_IsDie)
             {
+                StopPassBounce();
                 m_IsDie = true;
                 TMonoSingleton<GameObjectPoolMgr>.S.Recycle(gameObject);
                 WorldUIPanel.S.DestoryTeddyLife(m_LifeHandler.gameObject);
                 TMonoSingleton<EffectControl>.S.PlayHitEffect(transform.position + new Vector3(0, 7, 0), "DieBomb");
+            }
+        }
+
+        /// <summary>
+        /// Stops a running bounce so it cannot move or recycle the object after the pool reuses it.
+        /// </summary>
+        private void StopPassBounce()
+        {
+            if (m_TweenPassLevel != null)
+            {
+                m_TweenPassLevel.Kill();
+                m_TweenPassLevel = null;
             }
         }
 
